Received CAN frames treat the DLC byte as the payload byte count, which is only right for codes 0-8. A CAN FD frame with DLC 9-15 carries 12 to 64 bytes, so today every such frame fails the length check or is cut short. A classic frame that sends code 9-15, which still means 8 bytes, demands up to 15 bytes instead. Received messages should turn the DLC code into the real payload length, depending on whether the frame is CAN FD. `DLC` should keep the raw code, and `FrameData` should hold the full payload.

In CanReceivedMessageResponseMessage, ExtractValues reads the flags byte at Data[1], the counter at bytes 2-9, then a two- or four-byte CAN ID. The DLC sits at position 12 or 14. The last step calls CheckDataLength(dlcPosition + 1 + DLC) and copies everything after the DLC into FrameData. The comment there says so directly: "DLC is used directly as a byte count".

That is only true for part of the range. On the bus the data length code is a 4-bit field. Codes 0 to 8 mean 0 to 8 bytes in both classic CAN and CAN FD. In a classic frame, codes 9 to 15 also mean 8 bytes. In a CAN FD frame they mean 12, 16, 20, 24, 32, 48 and 64 bytes. The class already decodes FDF from bit 4 of the flags byte, so it has what it needs to tell the two cases apart. It just never uses FDF for the length.

Here is what that does to a concrete input. Take a standard-ID CAN FD frame with DLC 15. The device has to deliver 64 payload bytes, so the message is 12 + 1 + 64 = 77 bytes long. The current check asks for 12 + 1 + 15 = 28 bytes, so CheckDataLength probably rejects the message and the frame is lost. With the new lines the expected length is 12 + 1 + 64 = 77, the check passes, and FrameData holds all 64 bytes.

The classic case goes wrong the other way. A standard-ID classic frame with DLC 9 carries 8 bytes, so the message is 21 bytes. Today the check wants 22. Afterwards it wants 21, and FrameData has 8 bytes. Frames with DLC 0 to 8 give the same numbers before and after. That covers the everyday classic traffic, and the existing comment's example still holds: a standard frame with DLC 8 is 21 bytes.

I am keeping the DLC property as the raw byte from the device. Callers that show or log DLC keep getting what they get today. The byte count comes from FrameData.Length, which is now always right. I considered rewriting DLC to the byte count, but that would quietly change an existing public value and drop the code itself. The code is also what a user would match against a trace.

The conversion goes into a small private static helper, GetDataLength, that takes the DLC and the FDF flag. A public helper would add surface that nobody asked for. Inlining the table lookup in ExtractValues would make that method, already long, harder to read. The CAN FD lengths live in a static readonly byte array indexed by the code, and the classic cap is a named constant of 8. A table states the non-linear steps 12, 16, 20, 24, 32, 48, 64 more plainly than arithmetic.

The raw byte can hold values above 15 even though the field on the bus cannot. I do not want a new exception type here: the class reports bad lengths through CheckDataLength, and I do not know what that throws. So the helper saturates instead. Classic frames take Math.Min of the code and 8, which is exactly the classic rule for 9-15 carried one step further. CAN FD frames clamp the index to the last table entry, so any code of 15 or more maps to 64. A malformed message with a bogus DLC still has to match that length exactly, so real garbage is still caught by the existing check rather than accepted.

Math.Min comes from System, which the file already imports, so no new using is needed. The array and the constant are private, and nothing outside the class can depend on them.

The FrameData assignment stays a Skip past the DLC position. After the exact length check, the remaining bytes are exactly the computed length, so a Take would add nothing. I only reword the comment beside it to name the computed length instead of DLC, since "exactly DLC bytes" would now be false for codes above 8.

I am also putting the rule where users will see it. The class gets a summary that describes the layout, plus remarks on how a code maps to a length. DLC, FDF and FrameData get short doc comments explaining that DLC is a code, that FDF decides the mapping, and that FrameData carries the real byte count. These comments serve the fix itself. Without them, a caller comparing DLC to FrameData.Length would think the two disagree by mistake.

Remote frames are a related question I am leaving alone. A classic RTR frame carries a DLC but no data field on the bus. Whether the device still appends bytes for it has to be checked against the device's behaviour before touching that path. The current code asks for DLC bytes there, and with codes 0-8 that stays as it is. Extended IDs are also unaffected: the helper only changes the payload length, and the ID reads and their staged CheckDataLengthAtLeast calls stay as they are.

The FDF flag is the only new input to the length. Note that ESI and BRS do not change the payload size, so they stay out of the helper. An FD frame with BRS set and DLC 9 is still 12 bytes. An extended-ID FD frame with DLC 9 goes from needing 15 + 9 = 24 bytes today to 15 + 12 = 27 bytes.

A test should build messages by hand and pin down several cases. The first is a classic standard frame with DLC 8 at 21 bytes, which must parse as before. The second is a classic frame with DLC 9 and 21 bytes, which must give 8 payload bytes and leave DLC at 9. The third is a CAN FD standard frame with DLC 15 and 77 bytes, which must give 64 payload bytes. The fourth is a CAN FD extended frame with DLC 9 and 27 bytes, which must give 12. The last is a CAN FD frame with DLC 15 but only 28 bytes, which must still be rejected by the length check rather than accepted.

Other messages in the file are not affected. The error frame, timestamp and configuration responses do not involve a DLC. Limiting the change to the received-message class keeps the fix to the single place where the code was treated as a count.

@@ -111,10 +111,22 @@
         }
     }
 
+    /// <summary>
+    /// Layout: byte 0 is the channel, byte 1 the frame flags, bytes 2-9 a 64-bit counter, then a
+    /// 2-byte (standard) or 4-byte (extended) CAN ID, the DLC and the payload.
+    /// </summary>
+    /// <remarks>
+    /// The DLC is the data length code of the CAN frame, not a byte count. For classic frames
+    /// codes 9-15 still mean 8 bytes; for CAN FD frames codes 9-15 select 12, 16, 20, 24, 32, 48
+    /// and 64 bytes.
+    /// </remarks>
     public class CanReceivedMessageResponseMessage : CanChannelIDResponseMessage
     {
         public Direction Direction { get; private set; }
 
+        /// <summary>
+        /// Set for CAN FD frames. Decides how <see cref="DLC"/> is turned into the payload length.
+        /// </summary>
         public bool FDF { get; private set; }
         public bool ESI { get; private set; }
         public bool BRS { get; private set; }
@@ -122,9 +134,41 @@
         public bool ExtendedIDUsed { get; private set; }
         public DateTime Timestamp { get; private set; }
         public uint CanID { get; private set; }
+        /// <summary>
+        /// The raw data length code as sent by the device. Use <see cref="FrameData"/> for the
+        /// actual number of payload bytes.
+        /// </summary>
         public byte DLC { get; private set; }
 
+        /// <summary>
+        /// The payload. Its length follows from <see cref="DLC"/> and <see cref="FDF"/>.
+        /// </summary>
         public byte[] FrameData { get; private set; }
+
+        // Largest payload of a classic CAN frame; DLC codes above 8 are capped at this.
+        private const int ClassicCanMaxDataLength = 8;
+
+        // Payload length in bytes for each CAN FD DLC code 0-15.
+        private static readonly byte[] CanFdDataLengths =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64
+        };
+
+        /// <summary>
+        /// Converts a DLC code into the number of payload bytes it stands for.
+        /// </summary>
+        private static int GetDataLength(byte dlc, bool fdf)
+        {
+            if (!fdf)
+            {
+                return Math.Min((int)dlc, ClassicCanMaxDataLength);
+            }
+
+            // The DLC field is 4 bits wide; anything above the last code saturates like the
+            // classic codes 9-15 do.
+            var index = Math.Min((int)dlc, CanFdDataLengths.Length - 1);
+            return CanFdDataLengths[index];
+        }
 
         protected override void ExtractValues()
         {
@@ -167,11 +211,13 @@
 
             DLC = Data[dlcPosition];
 
-            // DLC is used directly as a byte count and the length must match exactly. A standard
-            // frame with DLC 8 must be 21 bytes.
-            CheckDataLength(dlcPosition + 1 + DLC);
-
-            // After the exact check, the remaining bytes are exactly DLC bytes.
+            // DLC is a code, not a byte count: classic frames cap it at 8 bytes and CAN FD frames
+            // map codes 9-15 to 12-64 bytes. The length must match exactly. A standard frame with
+            // DLC 8 must be 21 bytes; a standard CAN FD frame with DLC 15 must be 77 bytes.
+            var dataLength = GetDataLength(DLC, FDF);
+            CheckDataLength(dlcPosition + 1 + dataLength);
+
+            // After the exact check, the remaining bytes are exactly dataLength bytes.
             FrameData = Data.Skip(dlcPosition + 1).ToArray();
         }
     }
